The text shown in our message boxes loses its layout when it is wrapped. Line width is counted across line breaks that the text already contains, so a short line can be split in the middle, and the blank line between two paragraphs can disappear. Text that is exactly as long as the wrap width is also split for no reason.

Please make wrapping respect the caller's own lines. Lines that fit should stay whole, existing line breaks should survive, and an overlong indented line should continue at the same indent unless that indent is unreasonably deep.

WordWrap treats the whole text as one run of characters. It starts at pos, looks ahead by width, searches backward for a break character and cuts just after it. The characters '\r' and '\n' are in the same break list as the space and the comma, so a line break is only one more place where a cut may fall. Nothing restarts the count when the text itself begins a new line.

That has two visible results. If the backward search reaches a space before it reaches a line break, the piece contains the line break and part of the next line, and that next line is cut however short it is. If the search lands on a line break, the piece is trimmed of spaces and line breaks and joined to the next one with a single CRLF, so a blank line at that spot becomes an ordinary line end.

A small example shows the first fault. With a width of 20, the text "File: a.txt\r\nSize: 12 KB" has two lines of 11 characters and 24 characters in all. The search starts at index 20, finds the space at 18 and cuts at 19, so the result is "File: a.txt", "Size:" and "12 KB" on three lines. Neither line needed wrapping. Once each line is measured by itself, both are within 20 and the text comes back unchanged.

The comment in ShowError supplies the second example. Header "Save" and message "Disk full" give "Save\r\n\r\nDisk full", which is 17 characters. At width 10 the search from index 10 goes back to the line feed at index 7, the first piece trims to "Save", and the result is "Save\r\nDisk full". The blank line that is meant to set the header apart is gone. With lines handled separately, "Save" and "Disk full" both fit and the two line breaks between them are copied as they stand.

There is also an off-by-one at the exact width. The rest is taken whole only when pos + width is greater than text.Length, so text whose length equals the width goes to the search instead. "Disk full" at width 9 is split into "Disk" and "full" because of the space at index 4. The comment above that line says a rest that fits is taken whole, so I bring the code into agreement with it by using a greater-or-equal test.

I considered keeping the single loop and adding a check for a line break inside each candidate piece. That would fix the count, but the loop would then have to tell cuts it made itself from breaks that were already there, because the first kind needs a CRLF and the second must not gain one. Splitting the text into its lines first and wrapping each by itself keeps these two matters apart, and the cutting loop stays almost as it is.

So WordWrap keeps its signature and stays protected and virtual, which means a derived class that overrides or calls it still compiles. It trims the outer whitespace, walks from one run of line breaks to the next, hands each line to a private helper called AppendWrappedLine, and copies the break characters. I copy them and do not split and rejoin with CRLF, because a text that fits today passes through with a lone '\n' intact, and normalising it would be a change nobody wants here.

Indentation needs care because the present loop only trims at its cut points. An indented line in the middle of a text that fits as a whole keeps its indent today, so trimming every line would be a regression. The helper therefore appends a line that fits exactly as it is, including its indent and any trailing spaces. The very first line still loses its leading spaces, because the outer trim removes them just as the present trim of the first piece does.

For an indented line that is too long, I repeat the indent on every piece and cut the content to the room that is left. Take "List:\r\n  one two three" at width 12. Today the first cut falls at 13, which gives "List:", "  one" and "two three", with the last line back at the margin. The new code leaves "List:" alone, sees that the second line is 15 characters, has 10 characters of room after the indent of two, and produces "  one two" and "  three".

A very deep indent would leave almost no room and turn the content into a thin column, and an indent as wide as the limit would leave none. I drop the indent when it is longer than half the width, and only for a line that actually has to be wrapped. Half is a judgement and not a measured value, but it guarantees that the room stays positive for any positive width. A tab counts as one character here, which is how the present code counts it too.

For ordinary prose without line breaks or leading spaces the pieces come out as they do now, apart from a final piece that fits exactly. The break characters are the same except that '\r' and '\n' are no longer needed, since a single line cannot contain them. The Math.Min around the search start can go as well: the search only runs when pos + room is below content.Length, so the start index is already within the string. A piece can still be one character over when a punctuation mark sits exactly at the limit, and I keep that behaviour and its description.

Empty text still gives an empty string, because the outer loop has nothing to walk over. An interior line that consists only of spaces and is longer than the width has empty content, and since its indent is more than half the width it becomes an empty line. A width of zero is a separate weakness: the cut falls back to pos and the loop does not advance unless it meets a break character. I leave that alone, since deciding what zero should mean is a different question from keeping the caller's lines.

The descriptions have to move with the behaviour. The one on WrapTextLength should say that the width is counted afresh for each line and includes the indent, and the one on WordWrap should state what is preserved. The opening comment and the one in ShowError mention the wrapped text and the blank line, so a short addition there tells a reader that this spacing is safe. The break and trim characters become static arrays beside the fields, because the two methods now share that work.

Tests can reach WordWrap through a small derived class that exposes it, and should pin exact strings. I would cover the two-line text at width 20, the header and message at width 10, text exactly as long as the width, the indented list line at width 12, and "Hello world again" at width 10, which must still give its three lines. A text with lone '\n' breaks should come back with them unchanged, and one with an indent longer than half the width should wrap from the margin. Any check elsewhere that compares wrapped text probably needs a look, though only for texts that hold line breaks, outer spaces or a last piece of exactly the width.

@@ -5,6 +5,10 @@
  * through CommonServiceProviders.Logger when LogMessages is on. Finally it shows the word-wrapped
  * text unless SuppressMessageBoxes is set. The confirm methods return fixed answers when the gate
  * refuses or dialogs are suppressed, so callers without a UI still get a result.
+ *
+ * Word wrapping works on one line of the text at a time. The blank line after the header and the
+ * line breaks inside a message therefore reach the dialog as they were written, and only lines
+ * longer than WrapTextLength are broken up.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -15,6 +19,19 @@
 {
     public abstract class MessageBoxesBase : IMessageBoxes
     {
+        // Characters after which an overlong line may be cut. Line breaks are not among them,
+        // because the text is split at its line breaks before any line is cut.
+        private static readonly char[] WrapBreakChars = new char[] { ' ', ',', '.', '?', '!', ':', ';', '-', '\t' };
+
+        // Characters that end a line in the text handed to WordWrap.
+        private static readonly char[] LineEndChars = new char[] { '\r', '\n' };
+
+        // Characters that make up the indent of a line and are trimmed at each cut.
+        private static readonly char[] IndentChars = new char[] { ' ', '\t' };
+
+        // Characters dropped from both ends of the whole text.
+        private static readonly char[] OuterTrimChars = new char[] { ' ', '\r', '\n', '\t' };
+
         private bool m_SuppressMessageBoxes = false;
 
         private bool _LogMessages;
@@ -44,8 +61,9 @@
         }
 
         /// <summary>
-        /// Target line width for WordWrap; a line can be one character longer when the break
-        /// character sits exactly at this column.
+        /// Target line width for WordWrap. It is counted afresh for each line of the text and
+        /// includes the indent; a line can be one character longer when the break character sits
+        /// exactly at this column.
         /// </summary>
         public int WrapTextLength
         {
@@ -101,7 +119,8 @@
             {
                 string caption = GetCaption("An error has occurred");
                 // A non-empty Header is separated from the message by a blank line: Header "Save"
-                // and message "Disk full" give "Save\r\n\r\nDisk full".
+                // and message "Disk full" give "Save\r\n\r\nDisk full". WordWrap wraps the lines on
+                // either side of that blank line separately and leaves the blank line in place.
                 string text = ((Header != "") ? (Header + "\r\n\r\n") : "") + ErrorMessage;
                 if (this.LogMessages)
                 {
@@ -240,54 +259,106 @@
         }
 
         /// <summary>
-        /// Splits text into lines of about WrapTextLength characters. It prefers to cut just after
-        /// a space, punctuation mark or line break, and trims whitespace from each piece. For
-        /// example, at width 10, "Hello world again" searches back from index 10, finds the space
-        /// at 5 and gives "Hello". From 16 it finds the space at 11 and gives "world". The rest
-        /// fits, giving "again", and the three pieces are joined by CRLF.
+        /// Breaks up the lines of the text that are longer than WrapTextLength and keeps the
+        /// layout of everything else. Line breaks already in the text, blank lines included, are
+        /// copied as they are, and the width is counted from the start of each line. Whitespace
+        /// around the whole text is removed.
+        /// For example, at width 10, "Save\r\n\r\nDisk full" comes back unchanged, because both of
+        /// its lines fit. "Hello world again" does not fit and becomes "Hello", "world" and
+        /// "again", joined by CRLF.
         /// </summary>
         protected virtual string WordWrap(string text)
         {
             int width = WrapTextLength;
+
+            StringBuilder sb = new StringBuilder();
+
+            // Without the outer whitespace the dialog text neither starts nor ends with blank lines.
+            string body = text.Trim(OuterTrimChars);
+
+            int start = 0;
+            while (start < body.Length)
+            {
+                int end = body.IndexOfAny(LineEndChars, start);
+                if (end < 0)
+                {
+                    end = body.Length;
+                }
+
+                AppendWrappedLine(sb, body.Substring(start, end - start), width);
+
+                // The whole run of line breaks is copied unchanged, so blank lines survive and a
+                // text that uses a lone '\n' keeps it.
+                start = end;
+                while (start < body.Length && Array.IndexOf(LineEndChars, body[start]) >= 0)
+                {
+                    sb.Append(body[start]);
+                    start++;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a single line, which must not contain line breaks, and cuts it into pieces when
+        /// it is longer than width. Each piece gets the indent of the line: at width 12,
+        /// "  one two three" becomes "  one two" and "  three".
+        /// </summary>
+        private static void AppendWrappedLine(StringBuilder sb, string line, int width)
+        {
+            // A line that fits is left exactly as it was written.
+            if (line.Length <= width)
+            {
+                sb.Append(line);
+                return;
+            }
+
+            string indent = line.Substring(0, line.Length - line.TrimStart(IndentChars).Length);
+
+            // An indent deeper than half the width would squeeze the content into a thin column,
+            // so such a line is wrapped from the margin instead.
+            if (indent.Length > width / 2)
+            {
+                indent = "";
+            }
+
+            string content = line.Trim(IndentChars);
+            int room = width - indent.Length;
 
             int pos = 0;
             int len;
             bool first = true;
-            StringBuilder sb = new StringBuilder();
-
-            Char[] ws = new Char[] { ' ', '\r', '\n', '\t' };
-
-            // Cut the text into pieces of at most the wrap width, breaking after a break character where possible
+
+            // Cut the content into pieces that fit beside the indent, breaking after a break character where possible
             do
             {
-                // When the rest fits within the width it is taken whole. Otherwise LastIndexOfAny
-                // searches backward from pos + width, and the cut falls just after the break
+                // When the rest fits within the room it is taken whole. Otherwise LastIndexOfAny
+                // searches backward from pos + room, and the cut falls just after the break
                 // character it finds.
-                len = (((pos + width) > text.Length) ? text.Length : (text.LastIndexOfAny(new char[] { ' ', ',', '.', '?', '!', ':', ';', '-', '\r', '\n', '\t' }, Math.Min(text.Length - 1, pos + width)) + 1));
-
-                // If no break is found after pos, the line is cut hard at the width: a 25-letter
-                // word at width 10 splits at 10, 20 and 25.
+                len = (((pos + room) >= content.Length) ? content.Length : (content.LastIndexOfAny(WrapBreakChars, pos + room) + 1));
+
+                // If no break is found after pos, the line is cut hard at the room: a 25-letter
+                // word without indent at width 10 splits at 10, 20 and 25.
                 if (len <= pos)
                 {
-                    len = Math.Min(pos + width, text.Length);
-                }
-
-                // Pieces after the first are joined with CRLF; empty text makes a single pass and
-                // returns an empty string.
+                    len = Math.Min(pos + room, content.Length);
+                }
+
+                // Pieces after the first are joined with CRLF.
                 if (!first)
                 {
                     sb.Append("\r\n");
                 }
                 first = false;
 
-                // Trimming removes the spaces and line breaks left at each cut point, so they do
-                // not add blank or indented lines.
-                sb.Append(text.Substring(pos, len - pos).Trim(ws));
+                // Trimming removes the spaces left at each cut point, so every piece starts
+                // exactly at the indent.
+                sb.Append(indent);
+                sb.Append(content.Substring(pos, len - pos).Trim(IndentChars));
                 pos = len;
             }
-            while (len < text.Length);
-
-            return sb.ToString();
+            while (len < content.Length);
         }
     }
 }
